Restarting the storage server is fragile. If a new copy is launched while the old one is still shutting down, it sees that a copy is running and gives up at once, so the machine ends up with no server. Please let the launcher ask for patience with a `-wait` or `/wait` switch, optionally with seconds as in `-wait:60`, accepting 1 to 3600 and defaulting to 20. It must combine with the existing switches. A malformed time should be logged and stop the launch. Launches without the switch must behave exactly as today.

The single-copy rule rests on the named mutex that Main creates with initiallyOwned set to true. When the name already exists, createdNew comes back false and the code goes straight into the branch that logs "Storage Server is already running. Exiting ...". The test is a snapshot: it cannot tell a copy that will run for weeks from one that is a second away from ending.

That matters most in a restart. Whoever stops the old copy and starts a new one has to guess how long the shutdown takes. Guess too short and the new launch gives up, the old copy finishes a moment later, and nothing is left running. The mutex already carries the information needed to do better, because a process can block on it until its owner is gone.

I want this to be opt-in. Refusing immediately is the right answer for an accidental second launch, so a wait time of zero keeps that meaning and the helper returns false before logging or waiting. The extra condition beside !createdNew then leaves the old branch reached exactly as before.

The alternative the code suggests is to handle the new switch along with the others, after the mutex block has been entered. That does not work, since the decision to give up is made before any argument is read. The other problem is the condition args.Length == 1: a separate wait argument next to "-interactive" would make two arguments and drop the launch into the default mode. So I take the wait switch out first, wherever it stands, and hand the remaining arguments on in their original order and spelling. The existing condition needs no change.

Polling by creating the mutex repeatedly and sleeping would also be possible, but it adds delay and lets another launch slip in between attempts. Waiting on the handle we already have is simpler. With several waiting copies, only one gets ownership, and the others keep waiting until their own time runs out.

The part that is easy to get wrong is how the wait ends. I find no release of the mutex around its creation, only the using block, and closing a handle does not give up ownership. While a waiter keeps the object alive, the old owner's thread therefore ends still owning it, and WaitOne reports that with AbandonedMutexException. This is likely the ordinary outcome of a clean stop and not just of a crash. The exception still means that the waiting thread now owns the mutex, so I treat it as success. The present comment says the mutex is held until the using block disposes it, which becomes misleading once somebody can wait, so I reword it.

Take a launch with "-interactive" and "-wait:60" while the old copy needs another five seconds. Today createdNew is false and the launch gives up at once, whatever the arguments say. With the new code waitSeconds is 60, args shrinks to just "-interactive", and WaitOne is called with 60000 milliseconds. After roughly five seconds the old owner is gone, the helper returns true, and the launch goes on to the single-argument parsing with "-interactive" alone. If the old copy is still there after a minute, WaitOne returns false and the existing message about exiting is logged.

For the value I accept whole seconds from 1 to 3600. The upper bound keeps the multiplication by 1000 well inside an int and stops a typing slip from parking a process for days. "/wait:abc", "-wait:" and "-wait:0" all fail the check, are logged with the offending argument, and end Main before the mutex is touched. Silently falling back to the default would hide the mistake from the person who wrote the restart script. A switch such as "-waiting" is not matched and stays among the remaining arguments, so it meets the same parsing as today.

The default needs some care because this process can be started as a service. By default the service control manager gives a new process about 30 seconds to connect, and time spent waiting in Main counts against that. Twenty seconds leaves some room. Longer explicit values make sense for interactive runs, and I note the reason beside the constant so nobody raises it casually.

When "-wait" is the only argument, the remaining array is empty, and the launch falls through to the default mode just as a launch without arguments does. The comment above the parsing talks about a single argument, so it has to say that the count is taken after the wait switch is removed. The header comment needs the same correction, since it says that a second launch simply exits and that only one switch is read.

I use WaitOne with an int and a bool because that overload has long been part of the framework, and the generic list needs one more import. Both helpers stay private to the class, and the two start methods are untouched. I keep the mutex name as it is too, since a changed name would let an older copy and a newer one run side by side.

A test should pin down the argument handling first: no wait switch gives zero seconds and the same arguments, "/WAIT" gives 20, "-wait:60" gives 60 in either position, and 0, 3601 and text are refused. For the waiting itself, a mutex owned by another thread covers three cases: the thread releases it, the thread ends without releasing it, and the thread holds it past the limit. The first two must return true and the last false. The second case is the one I care about most, because leaving out the exception handler would make a normal restart crash.

@@ -1,7 +1,8 @@
 /*
  * Starts the storage server process either as a Windows service or as an interactive run, and
- * makes sure only one copy runs on the machine. Main first takes a named system-wide mutex and
- * keeps it for the whole run, so a second launch sees createdNew as false and exits. It then reads
+ * makes sure only one copy runs on the machine. Main takes a named system-wide mutex and keeps
+ * it for the whole run, so a second launch sees createdNew as false and exits, unless the wait
+ * switch tells it to wait a limited time for the running copy to end. Besides that, Main reads
  * at most one switch prefixed by '-' or '/'. That switch either installs or uninstalls through
  * SelfInstaller and returns, or picks the mode. Control then passes to StorageServer through
  * ServiceBase.Run or StartAsApplicationAndWait.
@@ -17,6 +18,7 @@
 using Belikov.GenuineChannels.DotNetRemotingLayer;
 using System.Runtime.Remoting.Messaging;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Teldalia.Servers.StorageServer.Generic;
 using Teldalia.Servers.Common.General;
 
@@ -24,6 +26,11 @@
 {
     static class Program
     {
+        // Used when the wait switch gives no time. It stays below the 30 seconds or so that the
+        // service control manager by default allows a new service process to connect.
+        private const int DefaultWaitSeconds = 20;
+        private const int MaxWaitSeconds = 3600;
+
         public static void StartAsService()
         {
             Teldalia.Common.Generic.LogWriter.WriteLogEntry("Starting as Service...");
@@ -43,18 +50,80 @@
             service.StartAsApplicationAndWait();
         }
 
+        // Takes "-wait" or "-wait:seconds" out of the arguments, wherever it stands, and leaves
+        // the others in order. waitSeconds is 0 when the switch is absent. Returns false when
+        // the given time is not usable.
+        private static bool TakeWaitSwitch(ref string[] args, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                bool isSwitch = arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+                string name = isSwitch ? arg.Substring(1).ToLowerInvariant() : "";
+                if (name == "wait")
+                {
+                    waitSeconds = DefaultWaitSeconds;
+                }
+                else if (name.StartsWith("wait:", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(name.Substring("wait:".Length), out waitSeconds)
+                        || waitSeconds < 1 || waitSeconds > MaxWaitSeconds)
+                    {
+                        Teldalia.Common.Generic.LogWriter.WriteLogEntry(
+                            "Wrong wait time, 1 to " + MaxWaitSeconds + " seconds expected : {0}", arg);
+                        return false;
+                    }
+                }
+                else
+                {
+                    others.Add(arg);
+                }
+            }
+            args = others.ToArray();
+            return true;
+        }
+
+        // Returns true when the running copy ended in time and this process now owns the mutex.
+        private static bool WaitForRunningCopy(Mutex mutex, int waitSeconds)
+        {
+            if (waitSeconds == 0)
+            {
+                return false;
+            }
+
+            Teldalia.Common.Generic.LogWriter.WriteLogEntry(
+                "Storage Server is already running. Waiting up to " + waitSeconds + " seconds ...");
+            try
+            {
+                return mutex.WaitOne(waitSeconds * 1000, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; ownership has passed to us.
+                return true;
+            }
+        }
+
         static void Main(string[] args)
         {
             Teldalia.Common.Generic.LogWriter.WriteLogEntry(
                 "Starting " + Teldalia.Common.Generic.LogWriter.AppName + " (ver " + Teldalia.Common.Generic.GlobalProperties.Version + ")...");
 
+            int waitSeconds;
+            if (!TakeWaitSwitch(ref args, out waitSeconds))
+            {
+                return;
+            }
+
             bool createdNew = false;
             // The "Global\\" prefix makes the name visible across all sessions, so a service copy
             // and a console copy block each other. Because initiallyOwned is true, the first
-            // process holds the mutex until the using block disposes it.
+            // process owns the mutex for its whole run. It never releases it explicitly, so a
+            // waiting copy gets it as abandoned.
             using (Mutex mutex = new Mutex(true, "Global\\67AEEBE4-2AB8-403f-96CF-9262CF306EA5", out createdNew))
             {
-                if (!createdNew)
+                if (!createdNew && !WaitForRunningCopy(mutex, waitSeconds))
                 {
                     // app is already running! Exiting the application
                     Teldalia.Common.Generic.LogWriter.WriteLogEntry("Storage Server is already running. Exiting ...");
@@ -65,9 +134,9 @@
                 // default is the service path. A switch can still override either default.
                 bool isService = !System.Diagnostics.Debugger.IsAttached;
 
-                // Only a single argument of two or more characters is parsed, such as "/i" or
-                // "-interactive". No arguments, two arguments, or a bare "-" all fall through to
-                // the default mode.
+                // The wait switch is already gone from args here. Of the rest, only a single
+                // argument of two or more characters is parsed, such as "/i" or "-interactive".
+                // No arguments, two arguments, or a bare "-" all fall through to the default mode.
                 if (args != null && args.Length == 1 && args[0].Length > 1)
                 {
                     if (args[0][0] == '-' || args[0][0] == '/')
